When a CSV file is read with automatic encoding detection and has no byte order mark but contains NUL bytes, it is always decoded as little-endian UTF-16. A big-endian UTF-16 file without a BOM comes out as garbage. Auto-detection should recognise both byte orders.

In the automatic branch of DecodeText, a UTF-16 BOM is checked first. FF FE selects Encoding.Unicode and FE FF selects Encoding.BigEndianUnicode. Without a BOM, the only UTF-16 test is whether any NUL byte occurs, and that always picks Encoding.Unicode, which is little-endian. The summary comment says the same: "NUL を含めば UTF-16LE". So a BOM-less big-endian export is decoded with every byte pair swapped. Take "A,B" followed by CRLF in big-endian: 00 41 00 2C 00 42 00 0D 00 0A. Read as little-endian, each pair comes out with its bytes swapped, such as U+4100. ParseCsv then finds no commas or line breaks, and the result is one row with one garbled field.

The fix uses where the NULs sit. ASCII characters such as commas, quotes, CR, LF and digits, which every CSV has plenty of, carry a zero high byte. In little-endian that byte is at odd offsets, and in big-endian it is at even offsets. I count NULs at even and odd indexes, and only when even ones are strictly more common do I choose Encoding.BigEndianUnicode. A tie keeps the current little-endian choice. So any file that decodes correctly today still gets the same encoding unless its NULs clearly point the other way. I could compare only the first two bytes, but that fails when a file starts with a non-ASCII character such as a kana, where neither byte is zero. Counting across the whole buffer is more robust and is cheap next to the decode that follows. The BOM checks stay ahead of this test, and the explicit Unicode filter still means little-endian.

I put the counting in a small private helper placed just before DecodeText, and I update the summary so it no longer says NUL always means UTF-16LE. For the example above, NULs fall at indexes 0, 2, 4, 6 and 8, so even is 5 and odd is 0. The file becomes "A,B" plus a line break, which parses into one row with fields A and B. The little-endian form 41 00 2C 00 and so on gives even 0 and odd 5, and decodes as before. An odd-length buffer needs no special handling, because only parity is counted.

Tests should cover BOM-less big-endian and little-endian samples with ASCII and Japanese content, and the tie case defaulting to little-endian.

@@ -184,8 +184,34 @@
         }
 
         /// <summary>
+        /// BOM無しUTF-16がビッグエンディアンか判定する
+        /// ASCII文字の上位バイト(NUL)が偶数位置に多ければビッグエンディアンとみなす(同数はリトルエンディアン)
+        /// </summary>
+        private static bool IsBigEndianUtf16(byte[] bytData)
+        {
+            int intEven = 0;
+            int intOdd = 0;
+            for (int i = 0; i < bytData.Length; i++)
+            {
+                if (bytData[i] != 0)
+                {
+                    continue;
+                }
+                if (i % 2 == 0)
+                {
+                    intEven++;
+                }
+                else
+                {
+                    intOdd++;
+                }
+            }
+            return intEven > intOdd;
+        }
+
+        /// <summary>
         /// 文字コードに従って文字列に変換する
-        /// 自動判定は BOM → NUL を含めば UTF-16LE → UTF-8 として正しければ UTF-8 → Shift-JIS の順
+        /// 自動判定は BOM → NUL を含めば UTF-16(NUL の位置で LE/BE を判定) → UTF-8 として正しければ UTF-8 → Shift-JIS の順
         /// </summary>
         private static string DecodeText(byte[] bytData, FilterIndex intFilterIndex)
         {
@@ -219,7 +245,8 @@
                     else if (Array.IndexOf(bytData, (byte)0) >= 0)
                     {
                         // BOM無しUTF-16(CSVにNULは現れない)
-                        enc = Encoding.Unicode;
+                        // NUL が偶数位置に多ければビッグエンディアン
+                        enc = IsBigEndianUtf16(bytData) ? Encoding.BigEndianUnicode : Encoding.Unicode;
                     }
                     else
                     {
